The multi-field XY calibration settings accept any number. A negative or NaN plate size, a negative error limit or overlap, or a rotation error of a quarter turn or more is stored silently, and only surfaces later as a senseless plate layout. Such assignments should fail at once with an ArgumentOutOfRangeException that names the setting, leaving the old value in place and announcing no change. Plate sizes must be finite and above zero. The position limit must be finite and, like the overlap, zero or more. The rotation error runs from zero to below π/2 radians. Valid values must behave as they do today.

The five numeric setters all have the same shape: they hand the incoming value straight to SetProperty together with the backing field. Nothing looks at the value first. Whatever a dialog, a loaded settings file or a script supplies becomes the current setting, whether or not a plate could exist with it. The class is the one place where all these numbers come together, so it is the natural place to say what they may be.

The damage appears later and elsewhere. The designer builds its plate vector from PlateSizeX and PlateSizeY and subtracts twice a margin, and it works out an alignment allowance from 2.0 * Math.Tan(MaxRotationError) * maxDistance and 2.0 * MaxPositionError. Those formulas quietly assume a positive plate and non-negative tolerances. When the assumption fails they still return numbers, so the mistake travels on into the layout instead of stopping at the assignment that caused it.

The rotation error is the least obvious case. The use of Math.Tan tells me the value is in radians, and it also sets the upper bound: the tangent grows without limit towards π/2 and turns negative just past it. Suppose someone assigns 2, perhaps thinking in degrees. Today 2 is passed on to SetProperty, and since the tangent of 2 is about -2.185, the allowance becomes roughly -4.37 times the distance. A larger permitted error then shrinks the allowance rather than widening it. With the check in place, assigning 2 throws and the previous rotation error remains. Assigning 0.02 goes through exactly as it does now.

Plate size is simpler. Assigning -600000 to PlateSizeX today passes that number to SetProperty and from there into the plate vector. Afterwards the setter throws an ArgumentOutOfRangeException whose parameter name is PlateSizeX and whose actual value is -600000. I treat zero as invalid here as well, because a plate without extent has no room for any mark. For the position limit and the overlap I let zero through: a zero tolerance is strict but meaningful, and zero overlap reads as asking for none. Only negative values make no sense for those two.

NaN needs deliberate handling, because a check such as value < 0 is false for NaN and would wave it through. I therefore state the condition the value has to meet and negate it, so that NaN fails along with the ordinary bad values. Positive infinity satisfies a plain lower bound, so the position limit and the plate size also test for infinity explicitly. The rotation error does not need that, since its strict upper bound already excludes infinity. The overlap is an int, so one comparison is enough.

I considered clamping bad values into range instead of throwing. That would hide the mistake again: a user who types -5 would find a plate of some size nobody chose. I also considered a separate validation method to be called before a calibration starts, but it only helps where someone remembers to call it, and the object could still hold nonsense in the meantime. Refusing at the setter means a number that enters through a property is sound from then on. It does not judge combinations, such as a plate smaller than twice its margin; the margin belongs to the designer, so that question stays there.

The SetProperty call itself has to stay inside each setter. It receives only the field and the value, so it probably picks up the property name from the calling member; moving it into a shared helper could then announce the helper's name instead of the property's. So the checks are small static functions that return the value they approve, and each setter wraps its argument in one. Arguments are evaluated before the call, so when a check throws, SetProperty never runs, the field keeps its value and no notification goes out. The two plate dimensions share one check and pass their own name; the other checks serve one property each and name it directly.

Loading saved settings deserves some attention. The file's opening comment calls these settings serializable. A serializer that assigns through properties will now fail on a stored value that is out of range, while one that fills fields directly will bypass the checks. I accept the first, since such a file could not give a sensible layout, but how the loading code reports the exception still has to be checked. The stored shape does not change, because I add only private static members and a private constant, and no property.

Code that writes a backing field without going through its property would also escape the checks, so any derived settings class should be looked at for that. The layers switch is a bool with no invalid value, and its setter stays as it is. The text that ToString builds is untouched.

Tests should pin the edges. For each plate dimension, zero, a negative number, NaN and positive infinity must throw with the right parameter name, and a small positive number must be accepted. For the rotation error, zero and 1.5 pass while Math.PI / 2 and -0.01 fail. For the position limit and the overlap, zero passes and -1 fails. One test should subscribe to change notification, attempt a bad assignment, and confirm that the old value is still there and nothing was raised. Another should assign a fresh instance's own values back to it, to prove that the defaults lie inside the limits.

@@ -2,7 +2,8 @@
  * Serializable settings for a multi-field XY calibration. It adds position and rotation error
  * limits, plate size, minimum plate overlap and a different-layers switch to the common
  * calibration settings. Every setter goes through SetProperty for change notification, and
- * ToString appends the values to the base text.
+ * ToString appends the values to the base text. The numeric setters refuse a value outside its
+ * usable range with an ArgumentOutOfRangeException before anything is stored or notified.
  */
 using System;
 using System.Globalization;
@@ -41,31 +42,31 @@
         public double MaxPositionError
         {
             get { return _maxPositionError; }
-            set { SetProperty(ref _maxPositionError, value); }
+            set { SetProperty(ref _maxPositionError, CheckPositionError(value)); }
         }
 
         public double MaxRotationError
         {
             get { return _maxRotationError; }
-            set { SetProperty(ref _maxRotationError, value); }
+            set { SetProperty(ref _maxRotationError, CheckRotationError(value)); }
         }
 
         public double PlateSizeX
         {
             get { return _plateSizeX; }
-            set { SetProperty(ref _plateSizeX, value); }
+            set { SetProperty(ref _plateSizeX, CheckPlateSize(value, nameof(PlateSizeX))); }
         }
 
         public double PlateSizeY
         {
             get { return _plateSizeY; }
-            set { SetProperty(ref _plateSizeY, value); }
+            set { SetProperty(ref _plateSizeY, CheckPlateSize(value, nameof(PlateSizeY))); }
         }
 
         public int MinPlateOverlap
         {
             get { return _minPlateOverlap; }
-            set { SetProperty(ref _minPlateOverlap, value); }
+            set { SetProperty(ref _minPlateOverlap, CheckPlateOverlap(value)); }
         }
 
         public bool IsCalibrationOnDifferentLayers
@@ -75,6 +76,55 @@
         }
 
         #endregion Attributes
+
+        #region Range checks
+
+        /// <summary>
+        /// Exclusive upper limit of the rotation error in radians. The tangent of the error goes
+        /// into the plate layout; it diverges at a quarter turn and is negative just beyond it.
+        /// </summary>
+        private const double RotationErrorLimit = Math.PI / 2;
+
+        // The conditions on doubles are negated so that NaN, which fails every comparison, is
+        // refused as well.
+
+        private static double CheckPositionError(double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(MaxPositionError), value,
+                    "The maximum position error must be finite and not negative.");
+
+            return value;
+        }
+
+        private static double CheckRotationError(double value)
+        {
+            if (!(value >= 0 && value < RotationErrorLimit))
+                throw new ArgumentOutOfRangeException(nameof(MaxRotationError), value,
+                    "The maximum rotation error must be at least zero and less than a quarter turn (pi/2 radians).");
+
+            return value;
+        }
+
+        private static double CheckPlateSize(double value, string propertyName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The plate size must be finite and greater than zero.");
+
+            return value;
+        }
+
+        private static int CheckPlateOverlap(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(MinPlateOverlap), value,
+                    "The minimum plate overlap must not be negative.");
+
+            return value;
+        }
+
+        #endregion Range checks
 
         public override string ToString()
         {
